The check box painter has no notion of a disabled control. It is told whether the mouse is over the box and what the check state is, so a check box that cannot be clicked gets the same gradient, theme-colored border and mark as one that can, and even the hover frame if asked. Callers need to be able to request a disabled look: flat and grayed, recognisable in all three check states, and never showing the hover highlight. Code that does not ask for it must keep compiling and keep getting exactly today's drawing.

BBBABBBB1551 is the entry point for painting the box. It takes a Graphics, a rectangle, a hot flag and a CheckState, and paints three layers in a fixed order: background, hover frame if hot is true, then the mark. Nothing in that parameter list says whether the control can be used, so the method has no way to paint an unusable box differently. The gap is in the interface first and in the colors second.

The colors confirm it. DrawBackground always builds a diagonal gradient between SystemColors.ControlLightLight and SystemColors.ControlDark and always takes the border pen from BAABBABA3684.BAABAAAA3694. The checkmark pen and the indeterminate square's brush both use BAABBABA3684.BAAABBBB3695. None of these choices depends on anything but the theme and the check state, so a user looking at a grayed-out form would still see a lively check box.

I know that CheckBoxButton calls this method with four arguments, passing false or true for hot and its own CheckState at the end. Those calls have to compile and paint as they do now. So I keep the four-argument method with its exact signature and let it forward to a five-argument overload with enabled set to true. Every enabled branch then uses the same colors, the same brush shape and the same order as today.

Widening the existing signature would be the shorter route, but it would break each of those calls and force a decision on callers that have none to make. Reusing the hot flag, for instance by treating some combination as disabled, is worse: hot says where the mouse is, and a third meaning would have to be squeezed into a bool. A trailing parameter named enabled reads the same way as the Enabled property on a Windows Forms control, which is the value a caller would naturally hand over.

The hover frame needs a rule of its own. With the present code, hot set to true always leads to DrawHotState. A highlight on mouse-over promises that a click will do something, and a disabled box cannot keep that promise. I therefore require both enabled and hot before the frame is painted. Putting the rule in the painter rather than leaving it to callers means that a control which is disabled while the mouse is over it, and still remembers the hover, cannot get an inconsistent picture.

For the background I considered keeping the gradient and only softening its end color. The trouble is the unchecked state. It has no mark at all, so the background and the border are the only things that can tell the user the box is inactive, and a slightly paler gradient is easy to miss. A flat fill in SystemColors.Control is plainly different from the gradient and matches the usual surface color of a form, so the box recedes. The border becomes SystemColors.ControlDark, which keeps the outline readable without the theme's accent.

The mark takes SystemColors.GrayText when disabled. That is the system's own color for disabled text, so it follows the user's scheme, including high contrast, without inventing any new theme property. Adding disabled colors to BAABBABA3684 would be possible, but it would spread a small feature over another class and require a value for each visual style. System colors are already in use for the background here, so this stays in keeping with the painter.

DrawCheckState needs the mark color in two places, once for a Pen and once for a SolidBrush. Repeating the same condition in both would invite them to drift apart, so I put the choice into one private helper, GetMarkColor, and have both branches call it. The pen width and the square's insets are not part of this and remain as they are; only the color varies.

In DrawBackground the two looks need different brush types, because SetSigmaBellShape exists on LinearGradientBrush and not on SolidBrush. I declare existingStateBrush as the base type Brush, build and shape the gradient through a local of the concrete type, and then assign it. The border pen is chosen in the same two branches. Exactly one brush and one pen are created on either path, and the fill and outline calls that follow work with both kinds of brush.

Take a rectangle at 0, 0 that is 12 by 12, hot true and state Checked, for a control that is disabled. Under the present lines the only possible call gives the gradient, the themed border, the hover frame and a tick in BAAABBBB3695. Under the new lines, the same four arguments followed by false give a flat Control fill, a ControlDark border, no frame, and a tick in GrayText. The same four arguments on their own still give the first picture, because the forwarding call supplies true.

For the same rectangle with state Indeterminate, the filled square begins three pixels in and ends at 10 on each axis, as the comment beside it explains. That holds with either value of enabled, and only its fill goes from BAAABBBB3695 to GrayText. With state Unchecked neither mark branch is taken, so a disabled empty box is just the flat fill and the gray outline, which is precisely the case that ruled out a merely softened gradient.

A test can paint into a Bitmap and compare. The first thing to pin down is that the four-argument call and the five-argument call with true produce identical pixels for every check state and both hot values. The second is that with enabled false, hot true and hot false also produce identical pixels, which proves the frame is suppressed. The third is that a disabled indeterminate box has GrayText at the middle of its square, and a disabled unchecked box has Control there.

This gives the painter the ability but does not switch it on anywhere. CheckBoxButton goes on using four arguments, so a disabled button looks as it does today until it passes its own Enabled value along. That is a separate and visible change to the control, and it still has to be checked there that a repaint follows when Enabled changes. The comment at the top, which says every theme-dependent color comes from BAABBABA3684, also has to be qualified, since the disabled look deliberately bypasses that class.

@@ -1,8 +1,9 @@
 /*
  * Paints an owner-drawn check box in layers: a diagonal gradient background with a border, an
- * optional two-line hover frame, then a checkmark or a filled square for the check state. Every
- * theme-dependent color comes from the static properties of BAABBABA3684, so the look follows the
- * current visual style. A separate helper floors a double to an int.
+ * optional two-line hover frame, then a checkmark or a filled square for the check state. For an
+ * enabled check box every theme-dependent color comes from the static properties of BAABBABA3684,
+ * so the look follows the current visual style. A disabled one gets a flat background, no hover
+ * frame, and system colors only. A separate helper floors a double to an int.
  */
 using System;
 using System.Windows.Forms;
@@ -17,26 +18,55 @@
 	public class DrawingTools
 	{
 		/// <summary>
+		/// Draws an enabled check box
+		/// </summary>
+		public static void BBBABBBB1551(Graphics graph, Rectangle rect, bool hot, System.Windows.Forms.CheckState state)
+		{
+			BBBABBBB1551(graph, rect, hot, state, true);
+		} // BBBABBBB1551
+
+		/// <summary>
+		/// Draws an enabled or a disabled check box.
 		/// Order matters here: each layer paints over the one before it, so the check mark stays
 		/// visible on top of the hover frame.
 		/// </summary>
-		public static void BBBABBBB1551(Graphics graph, Rectangle rect, bool hot, System.Windows.Forms.CheckState state)
+		/// <param name="graph">The surface to paint on</param>
+		/// <param name="rect">The bounds of the box, including its border</param>
+		/// <param name="hot">True if the mouse is over the check box; ignored when disabled</param>
+		/// <param name="state">The check state to show</param>
+		/// <param name="enabled">False to paint the flat, grayed look</param>
+		public static void BBBABBBB1551(Graphics graph, Rectangle rect, bool hot, System.Windows.Forms.CheckState state, bool enabled)
 		{
-			DrawBackground(graph, rect);
-			if(hot.Equals(true))
+			DrawBackground(graph, rect, enabled);
+			// A disabled check box does not react to a click, so it must not light up under the
+			// mouse either.
+			if(enabled && hot.Equals(true))
 			{
 				DrawHotState(graph, rect);
 			} // if
-			DrawCheckState(graph, rect, state);
+			DrawCheckState(graph, rect, state, enabled);
 		} // BBBABBBB1551
 
-		private static void DrawBackground(Graphics graph, Rectangle rect)
+		private static void DrawBackground(Graphics graph, Rectangle rect, bool enabled)
 		{
-			System.Drawing.Drawing2D.LinearGradientBrush existingStateBrush = new System.Drawing.Drawing2D.LinearGradientBrush (rect, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-			existingStateBrush.SetSigmaBellShape(0.0f, 0.5f);
-			// The one-pixel border takes the header-font color of the current style from
-			// BAABBABA3684.
-			System.Drawing.Pen newPen = new System.Drawing.Pen (BAABBABA3684.BAABAAAA3694, 1);
+			System.Drawing.Brush existingStateBrush;
+			System.Drawing.Pen newPen;
+			if(enabled)
+			{
+				System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush (rect, System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlDark, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+				gradientBrush.SetSigmaBellShape(0.0f, 0.5f);
+				existingStateBrush = gradientBrush;
+				// The one-pixel border takes the header-font color of the current style from
+				// BAABBABA3684.
+				newPen = new System.Drawing.Pen (BAABBABA3684.BAABAAAA3694, 1);
+			} // if
+			else
+			{
+				// An unchecked box has no mark to gray out, so the flat fill and the plain
+				// border alone must show that it is disabled.
+				existingStateBrush = new System.Drawing.SolidBrush (System.Drawing.SystemColors.Control);
+				newPen = new System.Drawing.Pen (System.Drawing.SystemColors.ControlDark, 1);
+			} // else
 			graph.FillRectangle(existingStateBrush, rect);
 			graph.DrawRectangle(newPen, rect);
 			existingStateBrush.Dispose ();
@@ -75,12 +105,12 @@
 		/// <summary>
 		/// Draws the correct state for each CheckBox state
 		/// </summary>
-		private static void DrawCheckState(System.Drawing.Graphics graph, Rectangle rect, System.Windows.Forms.CheckState state)
+		private static void DrawCheckState(System.Drawing.Graphics graph, Rectangle rect, System.Windows.Forms.CheckState state, bool enabled)
 		{
 			if(state == System.Windows.Forms.CheckState.Checked)
 			{
 				// Draw the checkmark
-				System.Drawing.Pen checkPen = new Pen(BAABBABA3684.BAAABBBB3695, 1);
+				System.Drawing.Pen checkPen = new Pen(GetMarkColor(enabled), 1);
 				// The offsets are fixed pixels from the top-left corner and do not scale with
 				// rect. DrawLines joins all nine points into one polyline, which traces three
 				// stacked strokes of the tick.
@@ -100,7 +130,7 @@
 			else if(state == System.Windows.Forms.CheckState.Indeterminate)
 			{
 				// Draw the indeterminate state
-				System.Drawing.Brush squareBrush = new SolidBrush(BAABBABA3684.BAAABBBB3695);
+				System.Drawing.Brush squareBrush = new SolidBrush(GetMarkColor(enabled));
 				 
 				// The square is inset three pixels at the top-left and two at the bottom-right,
 				// because X+3 plus a width of Width-5 ends at X+Width-2.
@@ -109,6 +139,18 @@
 				squareBrush.Dispose ();
 			} // state indeterminate
 		} // DrawCheckState
+
+		/// <summary>
+		/// Gets the color shared by the checkmark and the indeterminate square
+		/// </summary>
+		private static System.Drawing.Color GetMarkColor(bool enabled)
+		{
+			if(enabled)
+			{
+				return BAABBABA3684.BAAABBBB3695;
+			} // if
+			return System.Drawing.SystemColors.GrayText;
+		} // GetMarkColor
 
 		/// <summary>
 		/// Rounds the value down to a whole number
